Handlers on the tab view's ValueChanged event can be attached but never detached: unsubscribing compiles and silently does nothing, so a screen that lets go of the control keeps being called. With several handlers, one tap also selects the tapped tab again for each of them.

Unsubscribing should really stop the notifications. A tap should select the tab once, before any handler runs, and then notify all handlers in the order they subscribed. With no handler left, the control should behave as if nobody had ever subscribed. Disposing the control should release any handlers still attached, after OnDispose has been raised.

The ValueChanged event has custom accessors, and only one of them does anything. The add accessor wraps the incoming handler in a fresh Action<int> lambda and attaches that to OnTabChanged. The lambda calls SetCurrentItem with the tapped index and then invokes the handler. The remove accessor has an empty body, so `ValueChanged -= handler` is accepted by the compiler and has no effect at run time.

The empty body follows from the wrapping. The lambda is created inside add and no reference to it is kept, so remove has nothing it could hand to `OnTabChanged -=`. Wrapping the handler again in remove would produce a different closure, which would not compare equal to the attached one. The control therefore needs to remember something about its subscribers before removal can work at all.

The wrapping also mixes two jobs: selecting the tapped tab, which belongs to the control, and notifying, which belongs to each subscriber. Take handlers A and B and a tap on index 2. Today the sequence is SetCurrentItem(2), A, SetCurrentItem(2), B. After `ValueChanged -= A` the next tap gives exactly the same sequence, A included. What I want is SetCurrentItem(2), A, B for the first tap, and SetCurrentItem(2), B after the unsubscribe. More than one subscriber is realistic here: the layout manager attaches a handler that forwards SelectedIndexChanged, and the app selection screen attaches its own to a control it looks up by name, probably the same instance.

One option is a dictionary from handler to wrapper lambda, so that remove can find the right Action<int>. It would fix unsubscribing but keep the repeated selection, and it needs extra care when the same handler is attached twice. Keeping the subscribers in a private EventHandler field is simpler. Delegate combination already preserves order, handles duplicates by removing one occurrence at a time, and ignores removal of a handler that was never attached. A single method, NotifyTabChanged, then sits on the base callback, selects the tab and invokes the field.

The hook on OnTabChanged should exist only while there are subscribers. At present a control without a ValueChanged handler has no callback of ours, so a tap does not go through this SetCurrentItem call. Hooking permanently in the constructors would change that. I therefore attach the callback when the field goes from null to non-null and detach it when it becomes null again, with a flag recording which state we are in. Putting that decision in one helper, UpdateTabChangeHook, lets add, remove and disposal share it, and a second subscription cannot attach the callback twice.

Disposal is the other place where handlers ought to go. The dispose block already detaches OnDispose but leaves the tab callback in place. I clear the ValueChanged field there and run the same helper, after OnDispose has been dispatched, so its subscribers still find the control wired as before, and ahead of base.Dispose, while the control is still intact. The existing _disposed check covers this work too, so a second Dispose(true) does not repeat it.

There is one subtle difference for handlers. If A sets SelectedIndex to something else during a notification, today the second SetCurrentItem call runs before B and probably puts the tapped index back. Afterwards B sees whatever A left. I consider that the sounder behaviour, since a handler's decision is no longer overridden just because another subscriber exists. A handler that unsubscribes itself mid-notification is safe, because the invocation list being run is immutable and the removal counts from the next tap.

Tests should pin down that a removed handler is not called on the next tap while the remaining one is, and that two handlers run in subscription order with a single selection before them. Attaching the same handler twice and removing it once should leave one call per tap. Removing the last handler and subscribing again should give one notification rather than two. Finally, disposing with a handler still attached should raise OnDispose once and leave ValueChanged silent.

@@ -1,8 +1,10 @@
 /*
  * A tab indicator usable as a layout template control, keeping a Tags list index-aligned with its
  * tabs. Removing a tab spreads the remaining tabs across the window width again. Subscribing to
- * ValueChanged hooks the base tab-change callback, which selects the tapped item before notifying.
- * Disposal raises OnDispose once, then detaches it.
+ * ValueChanged hooks the base tab-change callback once, however many handlers there are; a tap
+ * selects the tapped item, then notifies every handler in order. Removing the last handler unhooks
+ * the callback again. Disposal raises OnDispose once, then detaches it and releases the remaining
+ * ValueChanged handlers.
  */
 namespace Pelvedor
 {
@@ -24,6 +26,9 @@
   internal class DWTabView : TabPageIndicator, ILayoutTemplateControl
   {
     private bool _disposed;
+    private EventHandler _valueChanged;
+    // True while NotifyTabChanged is attached to the base tab-change callback.
+    private bool _tabChangeHooked;
     public List<int> Tags = new List<int>();
 
     public DWTabView(IntPtr ptr, JniHandleOwnership owner) : base(ptr, owner) { }
@@ -31,8 +36,37 @@
 
     public event EventHandler ValueChanged
     {
-      add { OnTabChanged += new Action<int>((i) => { this.SetCurrentItem(i); value.Invoke(this, EventArgs.Empty); }); }
-      remove { }
+      add
+      {
+        _valueChanged += value;
+        UpdateTabChangeHook();
+      }
+      remove
+      {
+        _valueChanged -= value;
+        UpdateTabChangeHook();
+      }
+    }
+
+    // Keeps the base callback attached exactly while ValueChanged has handlers.
+    private void UpdateTabChangeHook()
+    {
+      bool wanted = _valueChanged != null;
+      if (wanted == _tabChangeHooked)
+        return;
+
+      _tabChangeHooked = wanted;
+      if (wanted)
+        OnTabChanged += NotifyTabChanged;
+      else
+        OnTabChanged -= NotifyTabChanged;
+    }
+
+    private void NotifyTabChanged(int index)
+    {
+      // Select first, so that every handler reads the tapped tab from SelectedIndex.
+      this.SetCurrentItem(index);
+      _valueChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public int SelectedIndex { get => mSelectedTabIndex; set => mSelectedTabIndex = value; }
@@ -65,6 +99,9 @@
         this.OnDispose.Dispatch();
         this.OnDispose.Unwire();
         this.OnDispose = null;
+        // Release the tab handlers while the base control is still intact.
+        _valueChanged = null;
+        UpdateTabChangeHook();
       }
       base.Dispose(disposing);
     }
